The backup window shows only one upcoming date, so nobody can check what a weekday, every-N-days or monthly schedule really amounts to without working it out by hand. Hovering over the next backup date should show the next five planned dates, one per line, with an overdue interval schedule counted from today. Where there are no such dates to list, the usual tooltip should remain. The next backup date also goes stale after a backup finishes while the window is open; it should be brought up to date then, together with the list.

The window tells the user when the next backup is due, but only as a single long date in labelNextDate. For a weekday schedule or an every-N-days schedule that is thin information: someone who has just ticked a few days wants to see that the pattern is the one they meant, and one date cannot confirm a pattern. Each branch of fillFormData already works out the first date, so what is missing is looking a few steps further and somewhere to show the result.

The second gap sits in mgr_onBackupComplete. It sets tbPath and labelLastDate, and its own comment says that labelNextDate keeps the text from the last fillFormData call. So after a backup finishes with the window open, the last date moves on while the next date still shows what was computed before the backup. If I added a list of dates and left this alone, the list would be stale in the same way, which is why both belong to one piece of work.

For the display I want the existing toolTip1 on labelNextDate. A list box or extra labels would need room in a layout that comes from resources, and probably in every language version of them. A tooltip costs no space. It also needs no new wording: the content is only dates through ToLongDateString, the format the label uses, so I do not have to invent a text key that the localized tables might not contain.

The label may already have a tooltip assigned from the form's resources, and I should not lose it. I read it once in the constructor with GetToolTip, before fillFormData runs for the first time, and keep it in a field. Whenever there is no list to show, that text goes back. If the resource has no text, GetToolTip gives an empty string, and setting that simply means no tooltip.

There are several situations without a list. With automatic backup off, the label holds the manual text. With backup on closing, the dates depend on when the user closes the program, so there is nothing to predict. With the schedule enabled but no type checked, no branch runs at all. In all three the local list stays empty, and showUpcomingDates restores the usual tooltip. Starting from an empty list on every call also means that dates from an earlier schedule cannot linger after the settings change.

The interval schedule needs the most thought. The present code adds EachDaysCount days to the last backup moment, so a backup on 10 January 2024 with a count of 3 gives 13 January in the label. Today that is all the user sees. With the new lines, looked at on 11 January, the tooltip lists 13, 16, 19, 22 and 25 January, and the label text is the same as before.

If the same window is opened on 20 January with no backup since the 10th, the label still says 13 January, which is in the past. Simply stepping on from there would list 13, 16 and 19 January as upcoming dates, which is nonsense. So the list starts from today when the computed date has passed: 20, 23, 26 and 29 January and 1 February. That rests on an overdue backup running at the next opportunity, which is probably how the manager behaves but still has to be checked.

The same rule covers a missing last backup. The sum then starts from DateTime.MinValue, and with a count of 3 the label shows 4 January of year 1. I leave that label text alone because it is a separate question, but the tooltip must not repeat it five times over, and starting from today avoids that. A count of zero or less would give five identical or backward dates, so in that case I return an empty list. A count of hundreds of thousands of days could run past the DateTime range, but the settings dialog probably keeps the value far below that, so I add no handling for it.

For weekdays the starting point is whatever getNextSelectedDayDate returns, so the first line of the tooltip agrees with the label. From there I walk day by day and collect each date whose weekday is checked. With Monday, Wednesday and Friday checked and a starting date of Friday 12 January 2024, the label shows that Friday as it does now, and the tooltip gives 12, 15, 17, 19 and 22 January. If no weekday is checked the walk would never find a match, so an empty selection has to return before the loop begins.

That walk needs two things currently buried inside getNextSelectedDayDate: the list of checked days, and the numbering in which Sunday becomes 7. I could copy both, but then two places would have to agree on what Monday is. I move them into getSelectedDays and getWeekDayNumber and let the existing method call them. The order of the checks and the values are the same, so the code that follows them there gets the same selectedDays and weekDay.

Monthly is the simple case. The branch already builds the first day of the following month, and AddMonths from a first of the month always lands on another first, including over the year end. In November 2024 the label says 1 December 2024, and the list goes on with 1 January, 1 February, 1 March and 1 April 2025.

I considered one separate method that reads the schedule flags again and builds the whole list. It would repeat the priority among the schedule types that fillFormData already has, and the tooltip could then describe a different schedule from the label if one of them changed later. Filling the list in the branch that sets the label keeps the two tied together, at the price of one call per branch.

In mgr_onBackupComplete I call fillFormData in place of the separate assignments. It sets the same path and last date from mgr.Data, then also the next date and the tooltip. The handler already relies on LastBackupDate being current when the event arrives, so I add no new assumption about ordering. The visible effect is that with a count of 3 and a backup finishing on 20 January, the label moves from 13 to 23 January at once instead of waiting for the settings dialog or a reopened window. The public constructor's signature is untouched, so the main form and the existing tests, which both create the window from a manager, go on as they are.

Tests should pin the list for each schedule type: five dates in order for an interval, for several weekdays and for a single weekday, where they lie seven days apart, and monthly across December. They should also cover an overdue interval starting from today, no recorded backup, a zero count, no weekday checked, and the return of the usual tooltip once automatic backup is off. One more should raise completion with the window open and check that the next date moves. Since the code reads the clock directly, expectations have to be computed relative to today.

@@ -22,6 +22,17 @@
         /// and the last backup date through its Data.
         /// </summary>
         private BackupManager mgr;
+
+        /// <summary>
+        /// How many planned dates the tooltip of labelNextDate lists.
+        /// </summary>
+        private const int UpcomingDatesCount = 5;
+
+        /// <summary>
+        /// The tooltip labelNextDate got from the resources. Shown again whenever there are no
+        /// planned dates to list.
+        /// </summary>
+        private string nextDateToolTip;
 
         #region Компоненты.
 
@@ -70,6 +81,9 @@
             mgr.OnRestoreBegin += mgr_onRestoreBegin;
             mgr.OnRestoreComplete += mgr_onRestoreComplete;
 
+            // Must be read before the first fillFormData call, which may replace the tooltip.
+            nextDateToolTip = toolTip1.GetToolTip(labelNextDate);
+
             fillFormData();
         }
 
@@ -130,11 +144,9 @@
             bSettings.Enabled = true;
             bClose.Enabled = true;
 
-            // Only the path and the last date are refreshed here. labelNextDate keeps the text
-            // from the last fillFormData call.
-            tbPath.Text = mgr.Data.Path;
-            DateTime lastBackupDate = mgr.Data.LastBackupDate;
-            labelLastDate.Text = (lastBackupDate != DateTime.MinValue) ? lastBackupDate.ToLongDateString() : "-";
+            // The finished backup moves the last date and with it the planned dates, so everything
+            // is refreshed.
+            fillFormData();
         }
 
         private void mgr_onRestoreBegin(object _sender, EventArgs _e)
@@ -167,6 +179,10 @@
             DateTime lastBackupDate = mgr.Data.LastBackupDate;
             // DateTime.MinValue means no backup is recorded and is shown as "-".
             labelLastDate.Text = (lastBackupDate != DateTime.MinValue) ? lastBackupDate.ToLongDateString() : "-";
+
+            // Filled by the schedules that have predictable dates. Stays empty for the others, and
+            // the tooltip from the resources is shown then.
+            List<DateTime> upcomingDates = new List<DateTime>();
 
             // When enabled, only the first checked schedule is shown, in the order closing, every
             // N days, weekdays, monthly. If none is checked, labelNextDate keeps its previous
@@ -182,12 +198,14 @@
                     // starts from MinValue.
                     TimeSpan lastDateTime = new TimeSpan(lastBackupDate.Ticks);
                     TimeSpan nextDateTime = lastDateTime + new TimeSpan(mgr.Data.EachDaysCount, 0, 0, 0);
+                    upcomingDates = getUpcomingIntervalDates(new DateTime(nextDateTime.Ticks), mgr.Data.EachDaysCount);
 
                     labelNextDate.Text = (new DateTime(nextDateTime.Ticks)).ToLongDateString();
                 }
                 else if (mgr.Data.EveryDaysChecked)
                 {
                     TimeSpan nextDateTime = getNextSelectedDayDate();
+                    upcomingDates = getUpcomingWeekDayDates(new DateTime(nextDateTime.Ticks));
 
                     labelNextDate.Text = (new DateTime(nextDateTime.Ticks)).ToLongDateString();
                 }
@@ -209,6 +227,7 @@
 
                     DateTime date = new DateTime(year, month, 1);
                     TimeSpan nextDateTime = new TimeSpan(date.Ticks);
+                    upcomingDates = getUpcomingMonthDates(date);
 
                     labelNextDate.Text = (new DateTime(nextDateTime.Ticks)).ToLongDateString();
                 }
@@ -219,24 +238,89 @@
                 // of a date.
                 labelNextDate.Text = DORDANOR.data.Txt.get("backup-restore.backup.type.manual");
             }
-        }
-
-        /// <summary>
-        /// Возвращает дату/время следующего резервного копирования.
-        /// </summary>
-        private TimeSpan getNextSelectedDayDate()
-        {
-            // Returns the current moment plus the days to the nearest checked weekday, as a
-            // TimeSpan of ticks that the caller turns back into a DateTime.
-            TimeSpan oneDay = new TimeSpan(24, 0, 0);
-            TimeSpan offset = new TimeSpan();
-
-            // Holds 1 to 7 with Monday as 1 and Sunday as 7, so each day's index is its number
-            // minus one.
-            List<int> weekDays = new List<int>(7);
-            for (int i = 0; i < 7; i++)
-                weekDays.Add(i + 1);
-
+
+            showUpcomingDates(upcomingDates);
+        }
+
+        /// <summary>
+        /// Lists the given dates in the tooltip of labelNextDate, one per line. An empty list
+        /// brings back the tooltip from the resources.
+        /// </summary>
+        private void showUpcomingDates(List<DateTime> _dates)
+        {
+            if (_dates.Count == 0)
+            {
+                toolTip1.SetToolTip(labelNextDate, nextDateToolTip);
+                return;
+            }
+
+            string[] lines = new string[_dates.Count];
+            for (int i = 0; i < _dates.Count; i++)
+                lines[i] = _dates[i].ToLongDateString();
+
+            toolTip1.SetToolTip(labelNextDate, string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Returns the planned dates of the every N days schedule, starting with _next.
+        /// </summary>
+        private List<DateTime> getUpcomingIntervalDates(DateTime _next, int _days)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            if (_days <= 0)
+                return dates;
+
+            // An overdue backup is counted from today. This also covers the case with no recorded
+            // backup, where _next lies only _days after MinValue.
+            DateTime first = _next.Date;
+            if (first < DateTime.Today)
+                first = DateTime.Today;
+
+            for (int i = 0; i < UpcomingDatesCount; i++)
+                dates.Add(first.AddDays(i * _days));
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Returns the planned dates of the weekday schedule, starting with _next.
+        /// </summary>
+        private List<DateTime> getUpcomingWeekDayDates(DateTime _next)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            List<int> selectedDays = getSelectedDays();
+
+            // With no day checked the loop below would never find a date.
+            if (selectedDays.Count == 0)
+                return dates;
+
+            for (DateTime date = _next.Date; dates.Count < UpcomingDatesCount; date = date.AddDays(1))
+            {
+                if (selectedDays.Contains(getWeekDayNumber(date)))
+                    dates.Add(date);
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Returns the planned dates of the monthly schedule, starting with _next.
+        /// </summary>
+        private List<DateTime> getUpcomingMonthDates(DateTime _next)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            for (int i = 0; i < UpcomingDatesCount; i++)
+                dates.Add(_next.AddMonths(i));
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the checked weekdays in ascending order, Monday as 1 and Sunday
+        /// as 7.
+        /// </summary>
+        private List<int> getSelectedDays()
+        {
             List<int> selectedDays = new List<int>();
             if (mgr.Data.MondayChecked)
                 selectedDays.Add(1);
@@ -253,11 +337,37 @@
             if (mgr.Data.SundayChecked)
                 selectedDays.Add(7);
 
-            // DayOfWeek numbers Sunday as 0, which is remapped to 7 to match the Monday-first
-            // numbering.
-            int weekDay = (int)DateTime.Now.DayOfWeek;
-            if (weekDay == 0)
-                weekDay = 7;
+            return selectedDays;
+        }
+
+        /// <summary>
+        /// Returns the weekday number of the date. DayOfWeek numbers Sunday as 0, which is
+        /// remapped to 7 to match the Monday-first numbering.
+        /// </summary>
+        private int getWeekDayNumber(DateTime _date)
+        {
+            int weekDay = (int)_date.DayOfWeek;
+            return (weekDay == 0) ? 7 : weekDay;
+        }
+
+        /// <summary>
+        /// Возвращает дату/время следующего резервного копирования.
+        /// </summary>
+        private TimeSpan getNextSelectedDayDate()
+        {
+            // Returns the current moment plus the days to the nearest checked weekday, as a
+            // TimeSpan of ticks that the caller turns back into a DateTime.
+            TimeSpan oneDay = new TimeSpan(24, 0, 0);
+            TimeSpan offset = new TimeSpan();
+
+            // Holds 1 to 7 with Monday as 1 and Sunday as 7, so each day's index is its number
+            // minus one.
+            List<int> weekDays = new List<int>(7);
+            for (int i = 0; i < 7; i++)
+                weekDays.Add(i + 1);
+
+            List<int> selectedDays = getSelectedDays();
+            int weekDay = getWeekDayNumber(DateTime.Now);
 
             int currDayIndex = weekDays.IndexOf(weekDay);
             // Walks forward from today and adds one day for each unchecked day. With no day
